The non-VAT letter migration can only be run for real. The moment it is invoked, it rewrites every matching article from "A" to "C", clears its cloud sync mark and writes audit rows. An operator has no way to find out beforehand how many articles would be affected. We want the migration to also support a rehearsal mode. That mode should go through the same selection of businesses and articles and return the number that would move, but leave the database completely untouched: no article changes, no cloud-sync reset and no audit entries. Existing callers must keep today's behaviour.

Today `ApplyAsync` does three things in one pass. It reads the ids of every business where `IsVatPayer` is false. It opens a transaction. Then, per business, it loads the articles still on `OldLetter` with `AsNoTracking`, queues one `ArticleAudit.Entry` per article, and runs an `ExecuteUpdateAsync` that sets `VatLetter` to "C" and nulls `CloudSyncedAt`. When that update touched anything, it also queues a summary `AuditLog` row. At the end it saves the queued audit rows if `total > 0` and always commits. The return value is the sum of the per-business update counts.

That is fine for the run that matters, but it is the only mode. The migration is destructive in a way that is awkward to undo. Clearing `CloudSyncedAt` forces a re-push to the cloud, and the audit trail records the change as done. An operator about to run it against a real database reasonably wants to know first how many articles it will move. The only way to learn that today is to run it. The method already computes the exact information needed, because the `moved` list is captured per business before any write. A rehearsal mode is therefore nearly free.

I will add a second `ApplyAsync` overload that takes a `bool dryRun`. The existing signature, `ApplyAsync(TelradorDbContext db, CancellationToken ct = default)`, becomes a thin forwarder to `ApplyAsync(db, dryRun: false, ct)`. The startup code calls `NonVatLetterMigration.ApplyAsync(db, ct)`. That call still binds to the original overload, because a `CancellationToken` cannot fill the `bool` slot, and it gets exactly the same behaviour and return value as now. I prefer an overload over simply appending an optional `bool dryRun = false` after `ct`. Putting the flag before the token keeps the usual convention that the cancellation token comes last. The overload also keeps the original method's binary signature intact.

I considered a separate preview method that only runs the count queries. That would duplicate the business selection and the article filter. The value of a rehearsal is that it uses the very same selection as the real run. If the two ever drifted, the preview count would stop predicting the real one. So the dry run goes through the same loop: same `businessIds` query, same transaction, same `moved` query with the same `BusinessId`/`VatLetter == OldLetter` filter. It branches right after `moved` is loaded. In dry-run mode it adds `moved.Count` to `total` and `continue`s. That skips the per-article audit entries, the `ExecuteUpdateAsync`, and the summary row, because the summary row only appears after the update in the same loop body. Nothing is queued in the change tracker and nothing is executed against the articles.

At the end, a dry run must not commit. Nothing was written, but closing the transaction explicitly is clearer than relying on dispose. So before the existing save/commit block, a dry run calls `tx.RollbackAsync(ct)` and returns `total`. `SaveChangesAsync` is never reached in that mode, which matters: the `db` context is shared with the caller, and any unrelated pending changes in it must not be flushed by a rehearsal. The comment that says the transaction commits even when nothing changed needs adjusting, since the commit now happens only outside a dry run. The long comment explaining why `total == 0` implies no queued rows stays true for the real path and is left as is.

The per-business `now` is still computed before the branch in dry-run mode and simply goes unused. That is harmless, and moving it would only shuffle code without purpose. The comment on the `moved` capture gains a note that the dry run counts these same rows. That makes it plain that the preview and the real update use identical filters.

Edge cases follow from the shape of the loop. If no business is a non-VAT payer, `businessIds` is empty, both modes return 0, the real mode commits an empty transaction as before, and the dry run rolls back. After a real run has already happened, no article is left on "A". The dry run then reports 0, which matches the documented idempotency. The dry-run count and a following real count can differ if articles are edited between the two invocations. That is inherent to a preview and is not something this change should try to prevent. Within a single real run, `moved.Count` and the update's `count` share the same filter inside one transaction, so they agree in practice.

To make the behaviour concrete, take one non-VAT business with three articles on "A" and one on "C". Today `ApplyAsync(db, ct)` returns 3. It updates three articles to "C" with `CloudSyncedAt` null, saves three per-article audit rows plus one summary row with `Details` "artikuj=3|nga=A|ne=C", and commits. With the change, the same call still returns 3 with the same writes. `ApplyAsync(db, dryRun: true, ct)` also returns 3, but the three articles remain on "A", their `CloudSyncedAt` values are untouched, no audit rows exist, and the transaction is rolled back. A subsequent real run then behaves exactly as the first example.

A test should pin down several things. After a dry run, the article letters and `CloudSyncedAt` are unchanged and the `AuditLogs` table has no new rows. The dry-run return value equals the return value of a real run performed immediately afterwards on the same data. A real run through the original two-argument overload behaves as before. It is also worth asserting that a dry run on an already-migrated database returns 0, so the rehearsal reflects idempotency the same way the real run does.

Finally, the class summary gets a sentence describing the rehearsal mode, and the method documentation explains what the flag does and what is returned. Someone reading the migration sees at a glance that a safe preview exists and that it writes nothing.

@@ -13,6 +13,10 @@
 /// transaction as an <see cref="AuditLog"/> row, so the data change and its
 /// audit commit atomically.
 /// Idempotent: only touches rows still carrying "A", so a re-run changes nothing.
+///
+/// Can also be run as a dry run: the same businesses and articles are selected and
+/// counted, but no article is changed, no audit row is written and the transaction
+/// is rolled back.
 /// </summary>
 public static class NonVatLetterMigration
 {
@@ -20,7 +24,15 @@
     private const string OldLetter = "A";
 
     /// <summary>Applies the migration to every non-VAT payer. Returns the number of articles moved.</summary>
-    public static async Task<int> ApplyAsync(TelradorDbContext db, CancellationToken ct = default)
+    public static Task<int> ApplyAsync(TelradorDbContext db, CancellationToken ct = default)
+        => ApplyAsync(db, dryRun: false, ct);
+
+    /// <summary>
+    /// Applies the migration to every non-VAT payer, or, when <paramref name="dryRun"/> is true,
+    /// only counts what it would move without writing anything. Returns the number of articles
+    /// moved (or that would be moved).
+    /// </summary>
+    public static async Task<int> ApplyAsync(TelradorDbContext db, bool dryRun, CancellationToken ct = default)
     {
         // The non-VAT business list is read before the transaction begins.
         var businessIds = await db.Businesses
@@ -36,10 +48,19 @@
             // All article entries of one business share this timestamp.
             var now = DateTimeOffset.UtcNow;
 
-            // Captured BEFORE the change so each article's audited letter is accurate.
+            // Captured BEFORE the change so each article's audited letter is accurate. A dry run
+            // counts these same rows, so its result uses the real run's filter.
             var moved = await db.Articles.AsNoTracking()
                 .Where(x => x.BusinessId == businessId && x.VatLetter == OldLetter)
                 .ToListAsync(ct);
+
+            // A dry run stops at the count: no audit rows are queued and no article is updated.
+            if (dryRun)
+            {
+                total += moved.Count;
+                continue;
+            }
+
             foreach (var article in moved)
             {
                 // The "after" payload is a copy of the captured state that differs only in the
@@ -76,12 +97,19 @@
             }
         }
 
+        if (dryRun)
+        {
+            // Nothing was written or queued; close the transaction without committing.
+            await tx.RollbackAsync(ct);
+            return total;
+        }
+
         // ExecuteUpdateAsync has already written the articles inside the transaction, but the
         // audit rows are only queued in the change tracker until this save. When total is zero, no
         // summary rows are queued, and no article rows either, since both queries share the same
         // filter.
         if (total > 0) await db.SaveChangesAsync(ct);
-        // Commits even when nothing changed, so the transaction is always closed.
+        // Outside a dry run, commits even when nothing changed, so the transaction is always closed.
         await tx.CommitAsync(ct);
 
         return total;
